When the form fails to finish setting up its controls, the error says nothing useful. If one of the many numeric control fields is null, construction fails with a bare NullReferenceException. If a field holds a control that cannot be initialised this way, it fails with an InvalidCastException. Neither error names the control. With close to two hundred fields in the sequence, finding the culprit means stepping through by hand.

Construction should still fail in these cases. The error should say which kind of problem it is and name the null field or fields where possible. The original exception should be kept as the cause.

The method that finishes the form's setup makes a long run of calls. Each one casts a form field to System.ComponentModel.ISupportInitialize and calls EndInit on it. Right after pictureBox3 it resumes layout for formWindowPanel, and at the end it calls ResumeLayout(false) and PerformLayout on the form itself. The method's own summary lists the two ways it can break. A field whose control does not implement the interface makes the cast throw InvalidCastException. A null field passes the cast and then makes the EndInit call throw NullReferenceException. Whichever happens escapes unchanged, so the caller sees only the runtime's generic text. The form is constructed from Program and from the tests, so that generic text is what ends up on screen or in a test failure.

The cause is that every call is an anonymous expression statement. Nothing records which field was being handled when the exception happened. The stack trace points into one method with nearly two hundred identical-looking lines. Unless the build carries line information, the developer has to compare the field list against the setup code by hand.

The obvious fix the code suggests is to route each line through a helper that takes the control and its name and checks both before calling EndInit. That would give a precise message. It would also mean rewriting every line of the sequence, and any new control would need its name typed twice. I would rather leave the sequence as it is and put the diagnosis at its boundary. I will rename the body to EndInitControlsAndResumeLayout, keep its contents and order untouched, and make EndInitAndResumeLayout a thin wrapper around it. The Designer file still calls EndInitAndResumeLayout, so that name and the call site stay valid.

The wrapper catches the two exceptions the summary names and nothing else. For NullReferenceException it throws an InvalidOperationException, with the original as the inner exception, and the message lists the null fields. To find them, a small helper walks the instance fields declared on TalriRexForm. It keeps those whose declared type implements ISupportInitialize and whose current value is null, using System.Reflection with fully qualified names as the file already does for System.ComponentModel. formWindowPanel is a panel, not an ISupportInitialize control, yet its ResumeLayout call sits in the same sequence. So the helper checks it explicitly and lists it first if it is null. If nothing is null, the exception probably came from inside some control's own EndInit. The message then says so instead of inventing a name.

For InvalidCastException I cannot find the field by reflection the same way. A field whose declared type lacks the interface never shows up as an ISupportInitialize field in the first place. So this message states the rule the field broke, appends the inner exception's text (which names the runtime type involved), and keeps the inner exception. That is still a clear improvement over a bare cast failure, and it does not claim more than the code can know.

As an example, suppose lastTauLel is null. Today the EndInit call on it throws NullReferenceException with "Object reference not set to an instance of an object." That text names nothing, and the Lel, O2, Co and H2s controls after it are never touched. With the wrapper, the same failure surfaces as InvalidOperationException with the message "TalriRexForm could not end the initialization phase of its controls because a control field is null. Null fields: lastTauLel." The original exception is the InnerException. If formWindowPanel were also null, the list would read "formWindowPanel, lastTauLel". If no field is null, the message ends by saying that no null control field was found, so the exception probably came from inside a control's EndInit.

Some behaviour stays the same. Exceptions other than these two propagate exactly as before. The order of the EndInit and ResumeLayout calls is untouched, because the body is only renamed. On success the wrapper adds nothing beyond one extra method frame. Failure still leaves the later controls in their initialization phase and the form's layout suspended. The constructor is failing at that point and no form instance reaches the caller, so resuming layout on the failure path would buy nothing. I leave it alone and keep the summary's statement about it true.

The summary on the renamed body currently ends its exception story with the raw exceptions. I will add a sentence saying that EndInitAndResumeLayout reports them as InvalidOperationException with the original as the cause. The wrapper gets its own summary describing that contract. The file header gains a sentence about the reporting. The panel comment near the top gets a short note that a null formWindowPanel is named in the error too. Without that note, a reader might think only the ISupportInitialize fields are checked.

One edge case is that the reflection scan sees every ISupportInitialize field on the form, not only the ones in this sequence. A null field that the sequence never touches could therefore appear in the list. In a designer-built form these fields are probably all part of the sequence, and any extra name still points at a real null, so I accept that. The scan uses DeclaredOnly to stay within TalriRexForm. It runs only after a failure, so its cost does not matter.

A test should pin down three things. First, setting one numeric field to null and invoking the method through reflection yields InvalidOperationException. Its message contains that field's name, and its InnerException is a NullReferenceException. Second, nulling formWindowPanel puts that name first in the list. Third, a normal construction, such as the existing ones with "test" and "again", still succeeds and lays out the form as before.

@@ -5,21 +5,47 @@
  * for formWindowPanel and then for the form itself. The EndInit calls follow one fixed sequence,
  * and none of them reads the result of another. The final layout pass comes last, so the form is
  * arranged using the values and sizes that are in place once every control has left its
- * initialization phase.
+ * initialization phase. If a control field is null or cannot leave its initialization phase this
+ * way, the failure is reported as an InvalidOperationException that says what went wrong and, for
+ * null fields, names them.
  */
 namespace TalriRex {
     partial class TalriRexForm {
+        /// <summary>
+        /// Ends the initialization phase of every control and resumes layout for the form. A
+        /// NullReferenceException or InvalidCastException from that sequence is reported as an
+        /// InvalidOperationException whose message describes the failure and, for null fields,
+        /// names them. The original exception is kept as the inner exception. Any other exception
+        /// propagates unchanged.
+        /// </summary>
+        private void EndInitAndResumeLayout() {
+            try {
+                this.EndInitControlsAndResumeLayout();
+            }
+            catch (System.NullReferenceException ex) {
+                throw new System.InvalidOperationException(
+                    "TalriRexForm could not end the initialization phase of its controls because a control field is null. " +
+                    "Null fields: " + this.DescribeNullInitializationFields() + ".", ex);
+            }
+            catch (System.InvalidCastException ex) {
+                throw new System.InvalidOperationException(
+                    "TalriRexForm could not end the initialization phase of its controls because a control field holds an object " +
+                    "that does not implement System.ComponentModel.ISupportInitialize: " + ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// Each line casts a form field to System.ComponentModel.ISupportInitialize and calls
         /// EndInit on it. Every field must already hold a control that implements that interface. A
         /// control that does not implement it makes the cast throw InvalidCastException. A null
         /// field stays null after the cast, and the EndInit call then throws
         /// NullReferenceException. Either exception stops the remaining calls, so the later
-        /// controls stay in their initialization phase and the form's layout stays suspended. A
-        /// control added to the form with its own initialization phase needs its EndInit line here
-        /// as well.
+        /// controls stay in their initialization phase and the form's layout stays suspended.
+        /// EndInitAndResumeLayout reports either exception as an InvalidOperationException with the
+        /// original as its cause. A control added to the form with its own initialization phase
+        /// needs its EndInit line here as well.
         /// </summary>
-        private void EndInitAndResumeLayout() {
+        private void EndInitControlsAndResumeLayout() {
             //  
             // pictureBox3  
             //  
@@ -28,7 +54,8 @@
             // forced on the panel right now; pending changes are applied on the panel's next
             // layout request. This call sits between pictureBox3 and the numeric fields only as
             // part of the fixed sequence. The EndInit calls that follow act on the individual
-            // controls and do not depend on this panel's layout state.
+            // controls and do not depend on this panel's layout state. A null formWindowPanel is
+            // named in the error that EndInitAndResumeLayout reports, like a null control field.
             this.formWindowPanel.ResumeLayout(false);
             //  
             // numIrConnects  
@@ -815,5 +842,31 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Lists, for an error message, formWindowPanel if it is null and every field declared on
+        /// this form whose type implements System.ComponentModel.ISupportInitialize and whose value
+        /// is null. Returns a note that none was found when there is no such field.
+        /// </summary>
+        private string DescribeNullInitializationFields() {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (this.formWindowPanel == null) {
+                names.Add("formWindowPanel");
+            }
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.DeclaredOnly;
+            foreach (System.Reflection.FieldInfo field in typeof(TalriRexForm).GetFields(flags)) {
+                if (typeof(System.ComponentModel.ISupportInitialize).IsAssignableFrom(field.FieldType)
+                    && field.GetValue(this) == null) {
+                    names.Add(field.Name);
+                }
+            }
+            if (names.Count == 0) {
+                return "none found, so the exception probably came from inside a control's EndInit";
+            }
+            return string.Join(", ", names);
+        }
     }
 }
